The code field only half enforces its rules. It keeps taking characters after the required length is reached, and the check button stays enabled for an over-long code. Text set from code skips the character filter entirely. Text typed under an earlier length or filter can remain after the length changes. Lowercase letters are uppercased in a second pass that depends on the current culture. The field should never hold more than the required number of allowed, uppercase characters, however the text got there, so what the user submits is always a well-formed code.

Today the work is split across two places. ValidateInput runs once for each character the field is about to insert. It checks the character against the set implied by the content type and returns it unchanged or '\0'. PassInputFieldValueChange runs after the text has changed. It clears the server reply, rewrites the whole text with ToUpper() when it is non-empty, and then enables checkButton when the length is at least codeCount. Nothing in either place looks at codeCount while characters are being accepted, and the content-type filter only ever sees characters that arrive through typing.

That leaves several gaps. With codeCount 6, typing "abc12x" gives "ABC12X" and enables the button, which is correct. A seventh key "y" is also accepted, though. The field then reads "ABC12XY", and because the test is "less than codeCount", the button stays enabled for a code that cannot be right. Text assigned from code is never filtered either. With a length of 12 the filter is Alphanumeric, yet "ab-c,1" set on the field ends up as "AB-C,1" once the value-change handler uppercases it. SetCodeLenght also changes the filter without touching the text already in the field. Switching from 8 to 12 leaves "AB,C" sitting in a field that no longer allows ','. Finally, ToUpper() uses the current culture. Under a Turkish culture 'i' becomes 'İ', a character outside both sets that then sits in the code.

For the length limit I prefer InputField.characterLimit over a length check in ValidateInput. The callback receives the text as it is before the selection is replaced, so a check like "text.Length >= codeCount" would stop a user from selecting a character in a full code and typing over it. The field's own limit is probably applied after the selection is removed, which is the behaviour a user expects. SetCodeLenght is where the length is known, so it sets passInputField.characterLimit to Mathf.Max(codeCount, 0). The Max keeps 0 meaning "no limit", so a component whose length was never set behaves as before.

Uppercasing moves into ValidateInput. It returns char.ToUpperInvariant(ch) for accepted characters, so lowercase never appears in the field, even for a frame, and the culture no longer matters. The character test itself moves into a private IsAllowedCharacter helper. It keeps the same two branches: Standard allows letters, digits, ',' and '+', Alphanumeric allows letters and digits, and any other content type allows nothing. ValidateInput and the cleanup of whole strings can then share one definition instead of two copies of the range checks.

For text that does not arrive through typing, a SanitizeCode helper keeps only allowed characters, uppercases them invariantly and, when codeCount is positive, takes at most codeCount of them. System.Linq is already imported, so Where, Select and Take are available. A private RefreshCode applies this to passInputField.text, assigns the result only when it differs, and then runs the existing button logic. Assigning only on a difference matters. When PassInputFieldValueChange is hooked to onValueChanged, as the scene setup does, the assignment runs the handler once more, and that pass has to find nothing left to change so that it stops. The old code assigned ToUpper() on every non-empty change, which relied on the same settling but rewrote the text even when nothing needed fixing.

PassInputFieldValueChange keeps its public signature. It still clears queryResultString first and then delegates to RefreshCode. SetCodeLenght calls RefreshCode after picking the content type and limit, so a leftover "AB,C" becomes "ABC" when the length moves to 12. If that rewrites the text, the hooked handler also clears the reply, which is consistent with any other change to the code. A direct consequence is that checkButton must be assigned before SetCodeLenght runs. The scene setup assigns it first, so that holds. In that setup SetCodeLenght runs before Start, and for a positive length and empty text it now disables the button, which Start then does again. That is harmless.

Comments need mending. The header should say that accepted characters come back uppercase, that the field stops at the required length, and that text arriving another way is cleaned to match. The codeCount field comment should say it is also the field's character limit. The "six or more enable it" example becomes "six enable it; a seventh is refused". The ValidateInput comment about lowercase being uppercased later by PassInputFieldValueChange becomes false and is replaced. The '\0' comment still holds.

Edge cases follow. With codeCount 0 or below there is no limit and no truncation, and the button comparison is unchanged, so it stays enabled as before. Under a content type other than the two chosen here, typed input was already refused entirely, so cleaning programmatic text down to nothing is consistent with that. SetCodeLenght always picks one of the two, so this only arises if it is never called. The value printed from codeCount and contentType after SetCodeLenght does not change.

A test should pin down several things. With length 6, the seventh typed character is refused and the text stays "ABC12X" with the button on. ValidateInput returns 'A' for 'a' and '\0' for '-'. Setting "ab-c,1" under length 12 yields "ABC1" with the button off. Moving from 8 to 12 strips ',' from existing text. Under a Turkish culture, 'i' becomes 'I'.

@@ -1,9 +1,11 @@
 /*
- * Filters a code-entry field as characters are typed, forces its text to uppercase and enables the
- * check button only once the text reaches the required length. SetCodeLenght sets that length and
- * picks the filter: under 10 uses the Standard set, which also allows ',' and '+', otherwise only
- * letters and digits. Start must run first, since it disables the button and hooks ValidateInput
- * into the field, and PassInputFieldValueChange re-evaluates the button from the current text.
+ * Filters a code-entry field as characters are typed, hands accepted letters back in uppercase,
+ * stops the field at the required length and enables the check button only once the text reaches
+ * that length. SetCodeLenght sets that length and picks the filter: under 10 uses the Standard set,
+ * which also allows ',' and '+', otherwise only letters and digits. Text that arrives without being
+ * typed, or that no longer fits a new length or filter, is cleaned the same way. Start must run
+ * first, since it disables the button and hooks ValidateInput into the field, and
+ * PassInputFieldValueChange re-evaluates the button from the current text.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,7 @@
 
     public Text queryResultString; // Server response string value
     public Button checkButton; // Button activates when input filled
-    public int codeCount; // Required code length
+    public int codeCount; // Required code length, also the most characters the field accepts
 
     void Start()
     {
@@ -35,13 +37,24 @@
     public void PassInputFieldValueChange()
     {
         queryResultString.text = string.Empty; // Clean string from any server reply
-        if (passInputField.text.Length > 0)
+        RefreshCode();
+    }
+
+    // Brings the field text in line with the current filter, uppercase and length, then sets the
+    // button from the result.
+    void RefreshCode()
+    {
+        string cleaned = SanitizeCode(passInputField.text);
+        if (cleaned != passInputField.text)
         {
-            passInputField.text = passInputField.text.ToUpper(); // Uppercase is forced
+            // Typed characters are already filtered and uppercase, so this only catches text set
+            // from code or kept from an earlier length or filter. When PassInputFieldValueChange is
+            // hooked to onValueChanged, assigning runs it once more and that pass changes nothing.
+            passInputField.text = cleaned;
         }
 
-        // Example: with codeCount 6, five characters keep the button disabled and six or more
-        // enable it.
+        // Example: with codeCount 6, five characters keep the button disabled and six enable it;
+        // a seventh is refused by the field.
         if (passInputField.text.Length < codeCount)
         {
             checkButton.interactable = false;
@@ -60,28 +73,38 @@
         // Alphanumeric, and ValidateInput branches on this choice.
         if (codeCount < 10) passInputField.contentType = InputField.ContentType.Standard;
         else passInputField.contentType = InputField.ContentType.Alphanumeric;
+
+        // The field stops taking characters at the code length; 0 or less leaves it unlimited.
+        passInputField.characterLimit = Mathf.Max(codeCount, 0);
+        // Text entered under an earlier length or filter may no longer fit.
+        RefreshCode();
     }
 
     public char ValidateInput(string text, int charIndex, char ch) // Validate entered any text
     {
-        if (passInputField.contentType == InputField.ContentType.Standard) // letters, numbers, ',' and '+'
-        {
-            // Lowercase letters pass here and are uppercased afterwards by
-            // PassInputFieldValueChange.
-            if (ch >= 'A' && ch <= 'Z' || ch >= 'a' && ch <= 'z' || ch >= '0' && ch <= '9'
-                || ch == ','
-                || ch == '+'
-               )
-                return ch;
-        }
-        else if (passInputField.contentType == InputField.ContentType.Alphanumeric) // if letters and numbers
-        {
-            if (ch >= 'A' && ch <= 'Z' || ch >= 'a' && ch <= 'z' || ch >= '0' && ch <= '9')
-                return ch;
-        }
+        // Accepted characters go back uppercase, so the field never shows lowercase, in any culture.
+        if (IsAllowedCharacter(ch)) return char.ToUpperInvariant(ch);
 
         // A disallowed character, or any other content type, falls through to '\0' and is
         // rejected.
         return '\0';
     }
+
+    bool IsAllowedCharacter(char ch)
+    {
+        bool letterOrDigit = ch >= 'A' && ch <= 'Z' || ch >= 'a' && ch <= 'z' || ch >= '0' && ch <= '9';
+        if (passInputField.contentType == InputField.ContentType.Standard) // letters, numbers, ',' and '+'
+            return letterOrDigit || ch == ',' || ch == '+';
+        if (passInputField.contentType == InputField.ContentType.Alphanumeric) // if letters and numbers
+            return letterOrDigit;
+        return false;
+    }
+
+    // Keeps the allowed characters in uppercase, cut to codeCount when a length is set.
+    string SanitizeCode(string code)
+    {
+        var kept = code.Where(IsAllowedCharacter).Select(c => char.ToUpperInvariant(c));
+        if (codeCount > 0) kept = kept.Take(codeCount);
+        return new string(kept.ToArray());
+    }
 }
